Plant downloads handle failures poorly. If a cancel or an exception happens while the server's rows are being read, the local plants table has already been emptied, so the device is left with no plants at all. The error messages also say little. A row failure does not say which row or plant number was involved. An insert failure is reported as a row-processing failure. A cancel right after the query leaves no reason in the error text or the log. Some messages carry the wrong "LoadPlants" prefix. A failed download should keep the existing plants and say clearly what went wrong.

DownloadPlants_BG queries the server, checks the result, and then calls Clear() before it starts turning rows into Plant objects. Everything after that point can still fail. The in-loop cancellation check returns -9. Any cast of row[pltnoCol], row[pltnmeCol] or row[genusCol] can throw, for example when a column holds DBNull, and the catch returns -1. The InsertAll inside RunInTransaction can throw as well. In every one of those cases the table is already empty, so the device loses its whole plant list because one download went wrong. The current comment claims that a failure or cancellation "above" keeps the old rows. That holds only for the checks before Clear(), not for the loop.

The messages have their own gaps. The early cancellation check returns -9 without setting _lasterror or logging anything, even though the comment just below says the reason goes to both. The in-loop cancel does set a message. The three missing-column messages begin with "LoadPlants:" while everything else in this method says "DownloadPlants:". The single catch covers both the row loop and the database insert, so a failed insert is reported as "Exception thrown while processing rows". The method also counts rows in nrows and never uses that count, although it is exactly what a reader needs to locate a bad row.

I want the table left alone until every row has been read successfully. Then the clear and the insert should run together. One option is to keep Clear() where it is and re-insert the old rows on failure, but that needs a copy of the old data and is more fragile. A simpler approach is to move Clear() to after the loop and call it inside the same RunInTransaction lambda that runs InsertAll. A cancel or a bad row then returns before the table is touched. A failed insert should roll back the delete along with it, assuming RunInTransaction is the usual connection method that rolls back when its action throws. That still needs to be checked, but it matches how LoadPlantList already nests InsertAll. Clear() takes locker, and any lock the transaction holds is taken on the same thread, so re-entering it is safe.

One behaviour has to stay: the old code cleared the table even when plantlist ended up empty, for instance when every row had an empty pltno. Inside the transaction I call Clear() unconditionally and run InsertAll only when the list is non-empty. The result codes stay the same: -1, -2, -9 and 0 keep their meanings, and the Repository wiring that runs this method with a token sees the same values.

For the messages, the early cancel gets its own _lasterror text and a log call. The column messages get the "DownloadPlants:" prefix. The in-loop cancel reports how many rows were read, which is nrows - 1 because nrows is incremented before the check, and says the existing plants were kept. The loop's catch names the row. Since nrows is bumped only after a row is processed, inside the catch it equals the 1-based number of the row that threw. A separate variable, curpltno, holds that row's pltno. It is reset to null before each read, so a failed pltno cast does not report the previous row's number. The insert gets its own try/catch with a message that gives the number of plants being saved.

Here is an example. Suppose the third row has a valid pltno "A12" but a DBNull genus. Today Clear() has already run, the method returns -1, and the message is "DownloadPlants: Exception thrown while processing rows: " followed by the cast exception text, leaving the table empty. With the new code the table is untouched, the return is still -1, and the message reads "DownloadPlants: Exception thrown while processing row 3 (pltno 'A12'): ", then the cast text and a note that existing plants were kept.

Another example: the user cancels during the query. Today the method returns -9 with nothing logged. With the new code it still returns -9, but _lasterror explains that the download was cancelled before any rows were processed, and the same text is logged.

Tests should check that a cancel at either checkpoint and an exception on a malformed row both leave Count() unchanged. They should check that the row-failure message carries the right row number and pltno, and that a download where every pltno is empty still ends with an empty table and a return of 0.

@@ -222,6 +222,8 @@
             if(cancelTokenSrc.IsCancellationRequested)
             {
                 //Download has been cancelled by the user. Stop here.
+                _lasterror = "DownloadPlants: Operation cancelled by user before any rows were processed.";
+                cputilities.Log(_lasterror);
                 return -9;
             }
             // Result codes are 0 for success, -1 for a null result, no rows or an exception, -2
@@ -254,38 +256,40 @@
             DataColumn genusCol = rslt.ColumnByFieldname("genus");
             if (pltnoCol == null) //This should never happen either!
             {
-                _lasterror = "LoadPlants: pltno column not found in plants table.";
+                _lasterror = "DownloadPlants: pltno column not found in plants table.";
                 cputilities.Log(LastError);
                 return -2;
             }
             if (pltnmeCol == null)
             {
-                _lasterror = "LoadPlants: pltnme column not found in plants table.";
+                _lasterror = "DownloadPlants: pltnme column not found in plants table.";
                 cputilities.Log(LastError);
                 return -2;
             }
             if (genusCol == null)
             {
-                _lasterror = "LoadPlants: genus column not found in plants table.";
+                _lasterror = "DownloadPlants: genus column not found in plants table.";
                 cputilities.Log(LastError);
                 return -2;
             }
 
-            // The table is emptied once the server's rows are in hand, so a failure or
-            // cancellation above keeps the old rows.
-            Clear(); //delete everything in the table now, so we can start fresh
-
+            // The table is not touched until every row has been read, so a failure or
+            // cancellation before the final save keeps the old rows.
             List<Plant> plantlist = new List<Plant>();
             // nrows counts every row visited, including those skipped for an empty pltno, and
             // starts at 1.
             int nrows = 1;
             Plant p = null;
+            // curpltno holds the pltno of the row being read, for error messages.
+            string curpltno = null;
             try
             {
                 foreach (DataRow row in rslt.FieldValues.Rows)
                 {
                     // A row whose pltno is empty is skipped. Its name and genus are never read.
+                    curpltno = null;
                     string pltno = (string)row[pltnoCol];
+                    curpltno = pltno;
                     if (pltno.Length > 0)
                     {
                         // When a row repeats a pltno already in the list, that Plant object is
@@ -309,28 +313,39 @@
                     if (cancelTokenSrc.IsCancellationRequested)
                     {
                         //Download has been cancelled. Return a nonzero value
-                        _lasterror = "DownloadPlants: Operation cancelled by user.";
+                        _lasterror = "DownloadPlants: Operation cancelled by user after reading " + (nrows - 1) + " row(s). Existing plants were kept.";
                         cputilities.Log(_lasterror);
                         return -9;
                     }
 
                 }
-
-                //Add the downloaded plant rows to the database
-                if (plantlist.Count > 0)
-                {
-                    // One transaction for the whole batch means either every row is inserted or
-                    // none is.
-                    RunInTransaction(() =>
+            }
+            catch (Exception ex)
+            {
+                _lasterror = ("DownloadPlants: Exception thrown while processing row " + nrows
+                    + (curpltno != null ? " (pltno '" + curpltno + "')" : "") + ": " + ex.Message
+                    + "\nExisting plants were kept.");
+                cputilities.Log(LastError);
+                return -1;
+            }
+
+            //Replace the table contents with the downloaded plant rows. Clearing and inserting
+            //share one transaction, so either the whole batch replaces the old rows or, if the
+            //insert fails, the clear is rolled back and the old rows stay.
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    Clear(); //delete everything in the table now, so we can start fresh
+                    if (plantlist.Count > 0)
                     {
                         this.InsertAll(plantlist, true);
-                    });
-
-                }
+                    }
+                });
             }
             catch (Exception ex)
             {
-                _lasterror = ("DownloadPlants: Exception thrown while processing rows: " + ex.Message);
+                _lasterror = ("DownloadPlants: Exception thrown while saving " + plantlist.Count + " plant(s) to the database: " + ex.Message);
                 cputilities.Log(LastError);
                 return -1;
             }
